The feat-list helper in the data lookup tests always gives Skill Focus the Hide sub-choice. So the only Skill Focus case checked is one where the bonus lands on Hide. A version of ApplyFeatsToSkills that ignored the chosen skill and always used Hide would pass every test.

I want the tests to be able to pick which skill Skill Focus targets. With that, they can check that the bonus follows the choice. They should also check that a chosen skill Alertness already boosts gets its own separate entry beside the Alertness ones. Existing tests should keep working unchanged.

Today the Feats helper builds an ArrayList of FeatInfo objects from feat names. It hard-codes the second constructor argument as "Hide" when the name is "Skill Focus" and as "" for every other feat. The one test that exercises ApplyFeatsToSkills passes a long mixed list through Feats and expects skills to come back as Listen, Spot, Hide, with amounts "Alertness:2;Alertness:2;Skill Focus:3;".

That pins down that Skill Focus contributes 3 somewhere. It cannot tell whether the target is taken from the FeatInfo's sub-choice or is simply always Hide, because the tests can only ever ask for Hide. The gap sits in the helper rather than in the production code: no test can currently state any other choice.

The smallest fix is to give the helper a way to choose. I keep Feats with its existing signature so the big ApplyFeats_AddsPassiveBenefitsOnly test reads exactly as before. I make it delegate to a new FeatsWithChoice(string skillFocusChoice, params string[] names) that carries the loop. The choice goes first because params must be last, and that matches how the existing helper reads.

I considered adding a second params-style parameter, or a list of name/choice pairs. Only Skill Focus takes a sub-choice in these tests, so a single choice string covers the need without complicating the other call sites. The comment on the loop now says Skill Focus gets "the given skill" rather than Hide, and Feats itself says it defaults to Hide, so neither comment becomes false.

With the option in place I add two tests. The first is a Theory over Hide, Listen and Spot that applies a list holding only Skill Focus. It expects skills to be exactly that one choice and amounts to be "Skill Focus:3;". Under the current helper, Feats("Skill Focus") always yields skills { "Hide" }. Under the new one, FeatsWithChoice("Listen", "Skill Focus") should yield { "Listen" }, with the amount still 3. If ApplyFeatsToSkills ignored the sub-choice, the Listen and Spot rows would fail, and that is exactly the behaviour I want pinned. Hide stays in the data set so the Theory also covers the case the old helper fixed.

The second test combines Alertness with Skill Focus on Spot. The existing test shows that the result lists are parallel entries per adjustment, in feat order: Alertness gives Listen then Spot, and Skill Focus follows. So I expect skills Listen, Spot, Spot and amounts "Alertness:2;Alertness:2;Skill Focus:3;". This guards against a merge or de-duplication that would fold the two Spot entries into one. Such a merge would break the index correspondence between skills and amounts that the other test's comment relies on. If the production code probably merges by skill name instead, this test will expose that as a deliberate decision to revisit rather than a silent change.

Edge cases I am leaving alone are an empty or unknown sub-choice for Skill Focus. The existing tests give no evidence of how ApplyFeatsToSkills treats them, and guessing would mean asserting behaviour nobody has defined. The skill names used as choices are ones the existing assertions already show flowing through the skill lists (Listen, Spot, Hide), so they should be valid targets.

Nothing else in the file depends on Feats beyond the one existing test. Sum is reused as-is to flatten the amounts, and Theory and InlineData come from the Xunit namespace the file already imports. No new using directive is needed.

@@ -88,9 +88,15 @@
 
 		static ArrayList Feats(params string[] names)
 		{
+			// Skill Focus gets Hide unless a test picks another skill through FeatsWithChoice.
+			return FeatsWithChoice("Hide", names);
+		}
+
+		static ArrayList FeatsWithChoice(string skillFocusChoice, params string[] names)
+		{
 			ArrayList l = new ArrayList();
-			// Only Skill Focus gets a sub-choice, Hide; every other feat gets an empty one.
-			foreach (string n in names) l.Add(new FeatInfo(n, n == "Skill Focus" ? "Hide" : ""));
+			// Only Skill Focus gets a sub-choice, the given skill; every other feat gets an empty one.
+			foreach (string n in names) l.Add(new FeatInfo(n, n == "Skill Focus" ? skillFocusChoice : ""));
 			return l;
 		}
 
@@ -143,6 +149,30 @@
 			Assert.Equal("Improved Toughness:1;", Sum(hpPerHD));
 		}
 
+		[Theory]
+		[InlineData("Hide")]
+		[InlineData("Listen")]
+		[InlineData("Spot")]
+		public void ApplyFeatsToSkills_SkillFocusFollowsItsSubChoice(string choice)
+		{
+			ArrayList skills = new ArrayList(), amounts = new ArrayList();
+			SkillsAndPowers.ApplyFeatsToSkills(FeatsWithChoice(choice, "Skill Focus"), skills, amounts);
+			// The bonus goes to whichever skill was chosen, not to a fixed one.
+			Assert.Equal(new object[] { choice }, skills.ToArray());
+			Assert.Equal("Skill Focus:3;", Sum(amounts));
+		}
+
+		[Fact]
+		public void ApplyFeatsToSkills_SkillFocusOnAnAlertnessSkillKeepsItsOwnEntry()
+		{
+			// With Spot chosen, Spot appears twice: once from Alertness and once from Skill
+			// Focus, each with its own entry in amounts at the same index.
+			ArrayList skills = new ArrayList(), amounts = new ArrayList();
+			SkillsAndPowers.ApplyFeatsToSkills(FeatsWithChoice("Spot", "Alertness", "Skill Focus"), skills, amounts);
+			Assert.Equal(new object[] { "Listen", "Spot", "Spot" }, skills.ToArray());
+			Assert.Equal("Alertness:2;Alertness:2;Skill Focus:3;", Sum(amounts));
+		}
+
 		[Fact]
 		public void Spells_LookUpByNameAndBook()
 		{
